Merging the log in results of several devices walks the incoming sequence again for every question it asks, and the device connections of a successful merge are still an unevaluated query over that same sequence. If a caller passes a deferred sequence, each walk repeats the work behind it, and the answers may not agree with one another. Please make the merge read the results at most once and return connections that are settled when it returns. Precedence, the reported access level and the order of the connections must stay as they are.

GetMergedLogInAttemptResult takes an IEnumerable of DeviceLogInResult and asks it a chain of separate questions with Any: is there a cancellation, is there a success, is there a rejected credential. On success it also calls GetHighestUserAccessLevel, which asks up to two more. The connections it hands to LogInAttemptResult come from a query expression that has not run yet, so whoever reads them walks logInResults once more, at some later time.

For a list this is merely wasteful, but the signature promises only an IEnumerable. If the sequence is a Select that performs the log in for each device, every question starts the log ins again. A device that answers Ok on one walk can answer NoContact on the next, so the overall result, the access level and the connections may describe different attempts. I have not established that a caller passes such a query today, but the parameter type allows it.

Take two deferred results, the first Ok with Operator and the second InvalidCredentials with Viewer. At present the cancellation check reads both, the success check stops at the first, the administrator check reads both, and the operator check stops at the first. That is four walks before the method returns, and a fifth when the connections are read. With a single loop, both results are read once, one success is collected, the level becomes Operator, and the outcome is Ok with the first device's connection. The answer is the same when the source is stable, and there is nothing left to run afterwards.

The smallest remedy would be to call ToList at the top and leave the checks alone. That fixes the repeated walks, but it always reads to the end, whereas the present cancellation check stops at the first Canceled. With a deferred source, that would mean carrying on with devices after the user has cancelled. It would also leave the connection query deferred unless that were handled separately. A loop that returns as soon as it meets Canceled keeps the early stop and gathers everything else on the way. I compare with if rather than switch, in line with the surrounding code.

Precedence needs care, because the loop sees results in arrival order and not in order of importance. Only a cancellation may decide the outcome inside the loop. A success or a rejected credential is just remembered, and the checks after the loop rank them: any success first, then InvalidCredentials, then NoContact. For the sequence Ok followed by Canceled, the present lines give Canceled, and the loop gives Canceled too, dropping the success it had collected. An empty sequence skips the loop and still ends in NoContact.

The access level is taken over all results, including failed ones, and the existing comment says so on purpose. I therefore update it for every result and not only for successes. The helper changes from scanning a sequence to combining the level reached so far with one more result, starting from Viewer. Administrator sticks once seen, Operator sticks unless an Administrator follows, and anything else remains Viewer. The connections are projected from the collected successes with ToList, so they keep their arrival order. One difference is visible to a caller: changing the source collection after the merge no longer alters the connections in the returned result.

Tests should pin down the single read with an iterator that counts how often it is started, covering a successful merge whose connections are then read twice. Another should place a Canceled in the middle and check that nothing after it is requested. Beyond that, I want Ok before and after InvalidCredentials to give Ok, Operator before and after Administrator to give Administrator, a failed result with a higher level to still count, and an empty input to give NoContact. I also state the single read in the class remarks, since callers may come to rely on it.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// It is used in the LogInCommandViewModel when there are several devices.
+    /// The results are read at most once, so a deferred sequence is safe to pass.
     /// </remarks>
     internal class ResultMerger : IResultMerger
     {
@@ -18,24 +19,42 @@
         /// </summary>
         public LogInAttemptResult GetMergedLogInAttemptResult(IEnumerable<DeviceLogInResult> logInResults)
         {
+            var loggedInResults = new List<DeviceLogInResult>();
+            var highestUserAccessLevel = UserAccessLevel.Viewer;
+            var hasInvalidCredentials = false;
+
             // Order sets precedence: any cancellation wins over everything, then any success, then
             // invalid credentials; only when none of these occur, including an empty input, is the
-            // result NoContact.
-            if (logInResults.Any(result => result.LogInResult == LogInResultForDevice.Canceled))
+            // result NoContact. Only a cancellation can therefore be decided inside the loop.
+            foreach (var result in logInResults)
             {
-                return new LogInAttemptResult(LogInResult.Canceled);
+                if (result.LogInResult == LogInResultForDevice.Canceled)
+                {
+                    return new LogInAttemptResult(LogInResult.Canceled);
+                }
+
+                if (result.LogInResult == LogInResultForDevice.Ok)
+                {
+                    loggedInResults.Add(result);
+                }
+                else if (result.LogInResult == LogInResultForDevice.InvalidCredentials)
+                {
+                    hasInvalidCredentials = true;
+                }
+
+                highestUserAccessLevel = GetHigherUserAccessLevel(highestUserAccessLevel, result);
             }
 
-            if (logInResults.Any(result => result.LogInResult == LogInResultForDevice.Ok))
+            if (loggedInResults.Count > 0)
             {
                 // Only the devices that logged in successfully are passed on, while the access
                 // level is taken over all results, including failed ones.
                 return new LogInAttemptResult(
-                    LogInResult.Ok, GetHighestUserAccessLevel(logInResults), 
-                    (from result in logInResults where result.LogInResult == LogInResultForDevice.Ok select result.DeviceConnectionInfo));
+                    LogInResult.Ok, highestUserAccessLevel,
+                    loggedInResults.Select(result => result.DeviceConnectionInfo).ToList());
             }
 
-            if (logInResults.Any(result => result.LogInResult == LogInResultForDevice.InvalidCredentials))
+            if (hasInvalidCredentials)
             {
                 return new LogInAttemptResult(LogInResult.InvalidCredentials);
             }
@@ -44,18 +63,18 @@
         }
 
         /// <summary>
-        /// Gets the highest user access level.
+        /// Gets the higher of the user access level reached so far and the one of the given result.
         /// </summary>
-        private static UserAccessLevel GetHighestUserAccessLevel(IEnumerable<DeviceLogInResult> results)
+        private static UserAccessLevel GetHigherUserAccessLevel(UserAccessLevel currentLevel, DeviceLogInResult result)
         {
             // Levels are checked from highest down, so one administrator result gives
             // Administrator for the whole set; anything else defaults to Viewer.
-            if (results.Any(result => result.UserAccessLevel == UserAccessLevel.Administrator))
+            if (currentLevel == UserAccessLevel.Administrator || result.UserAccessLevel == UserAccessLevel.Administrator)
             {
                 return UserAccessLevel.Administrator;
             }
 
-            if (results.Any(result => result.UserAccessLevel == UserAccessLevel.Operator))
+            if (currentLevel == UserAccessLevel.Operator || result.UserAccessLevel == UserAccessLevel.Operator)
             {
                 return UserAccessLevel.Operator;
             }
